The sign-in tests check that a changed password opens quick connect and the old one stops working. They do not check three other things. A rejected change (wrong old password) should leave users.xml exactly as it was. A successful change should be written to users.xml, and in hashed form rather than in the form the shipped key encrypts to. The master password should keep working and still count as a master login. A password changed through the credential service directly is not exercised at all. These tests should cover all of this, so that a change to how updates are stored or applied cannot silently break it.

Today the Device Home password test types a wrong old password and waits for "Old password is incorrect.". It then proves "nothing changed" only by signing in with admin@123. That sign-in goes through the shared in-memory service, so it would still pass if a failed attempt rewrote users.xml with something else. For example, a re-saved record that lost the master password, or a stored form that differs from the hash. The check I want is stricter: the file text after the rejected attempt must equal the text read just before it.

On success the test checks the success message, that the password window has closed, that new@456 signs in and that admin@123 is refused, and nothing more. Nothing looks at what was persisted. The hashing test covers only the migration of a file an earlier version wrote encrypted. So a password update that wrote `CredentialService.Encrypt("new@456")` into users.xml would pass every current test, even though the whole point of that migration test is that no password the shipped key decrypts ends up on disk. I want the same assertion applied after an update.

The master password is the third gap. The theory proves that admin with master@123 sets isMasterLogin. But nothing shows this survives a change of the admin password. Since Password and MasterPassword sit in the same User record, an update that rebuilds the record is the obvious way to lose it. After a successful change I want master@123 to still open exactly one quick connect window, and `ValidatePassword` to still report it as a master login.

To avoid repeating the path and the encrypt-and-compare loop, I'll add a `UsersPath` property next to `Credentials`. It builds the same `Path.Combine(FileSystem.AppDataDirectory, "Pdb", "users.xml")` the hashing test builds inline. I'll also add a small assertion helper. It reads that file and asserts it contains none of the given passwords in their `CredentialService.Encrypt` form. The hashing test can then use `UsersPath` for its path. Its second loop, which checks the rewritten file for the two encrypted texts, becomes a call to the helper with "admin@123" and "master@123". That is the same check: the encrypted array holds exactly those two encryptions, and the file is re-read at that point either way. The first loop stays as it is because it checks `saved`, the snapshot the finally block restores.

In the Device Home test I'll read users.xml into `stored` at the top of the try, before any typing. After the wrong-password message appears I'll assert the file still equals `stored`, and then run the existing admin@123 sign-in. The comment there currently credits the sign-in alone, so I'll reword it to mention both checks. After the existing new@456 and admin@123 assertions I'll add four more. The file text must now differ from `stored`, since the change is probably persisted there; the hashing test's reliance on users.xml suggests so. The file must hold no encrypted "new@456". Admin with master@123 must open one window. `Credentials.ValidatePassword("admin", "master@123", out _, out var isMasterLogin)` must return true with the flag set. The finally block already reverts through the shared service, so the new checks need no extra cleanup.

I'm also adding a separate fact that changes the password through `Credentials.UpdatePassword` itself, without the UI. The Device Home path might do its own work around the service, and a direct update is the smaller unit. It changes admin@123 to other@789, then asserts several things. The file holds none of admin@123, master@123 or other@789 in encrypted form. Other@789 opens one window, and admin@123 gets "Incorrect username or password.". Master@123 still validates as master, while other@789 validates but is not a master login. The finally block reverts with `UpdatePassword("other@789", "admin@123", out _)`, the same pattern the existing test uses.

I considered restoring by writing a saved copy of users.xml back, as the hashing test does. But `Credentials` is the shared singleton and keeps its password state in memory, so rewriting the file alone would leave later tests seeing other@789. Reverting through the service keeps both in step, and that is why the existing test reverts that way.

Two examples. Under the current lines, suppose a failed UI change re-saved the file without the master password. The Device Home test would still pass: admin@123 signs in, new@456 later signs in, and nothing asks about master@123. Under the new lines, the equality check after "Old password is incorrect." fails immediately. Now suppose a successful update wrote Encrypt("new@456") into the file. Today both sign-ins pass and the test is green. With the helper, the DoesNotContain on that encrypted text fails.

Edge cases. The `stored` snapshot is taken after the password window is open, so anything opening Device Home writes is already included. The equality check runs before the admin@123 sign-in, so a sign-in that touches the file cannot blur the result. The `NotEqual` after success assumes a successful update rewrites users.xml; with salted hashes, a different password cannot produce identical text. The new fact uses other@789 so it cannot collide with new@456 if the Device Home test's revert ever fails. No existing assertion is dropped or loosened.

@@ -29,6 +29,16 @@
 public class SignInTests(AppFixture app)
 {
     static CredentialService Credentials => MauiProgram.ServiceProvider.GetRequiredService<CredentialService>();
+
+    static string UsersPath => Path.Combine(FileSystem.AppDataDirectory, "Pdb", "users.xml");
+
+    /// <summary>Asserts that users.xml holds none of the passwords in the form the shipped key encrypts them to.</summary>
+    static void AssertNoEncryptedPasswordStored(params string[] passwords)
+    {
+        var text = File.ReadAllText(UsersPath);
+        foreach (var password in passwords)
+            Assert.DoesNotContain(CredentialService.Encrypt(password), text);
+    }
 
     /// <summary>Signs in through LoginViewModel; returns the view model and the quick connect windows it opened (closed again).</summary>
     static (LoginViewModel ViewModel, int Opened) SignIn(string user, string password)
@@ -84,7 +94,7 @@
     [Fact]
     public void UsersFile_HoldsNoPasswordTheShippedKeyDecrypts_AndAnEncryptedFileStillSignsIn()
     {
-        var path = Path.Combine(FileSystem.AppDataDirectory, "Pdb", "users.xml");
+        var path = UsersPath;
         _ = Credentials;
         var saved = File.ReadAllText(path);
         string[] encrypted = [CredentialService.Encrypt("admin@123"), CredentialService.Encrypt("master@123")];
@@ -98,8 +108,7 @@
             // file so that neither encrypted text remains.
             XmlHelper.SaveToFile(path, new User { Username = "admin", Password = encrypted[0], MasterPassword = encrypted[1] });
             var service = new CredentialService();
-            foreach (var text in encrypted)
-                Assert.DoesNotContain(text, File.ReadAllText(path));
+            AssertNoEncryptedPasswordStored("admin@123", "master@123");
             Assert.Equal(1, SignIn("admin", "admin@123").Opened);
             // The new service instance still recognises the master password from the rewritten
             // file and flags the login as a master login.
@@ -125,11 +134,13 @@
         Assert.NotSame(home, passwordWindow);
         try
         {
+            var stored = File.ReadAllText(UsersPath);
             screen.Type("NewPasswordEntry", "new@456");
             // The wrong old password must show the error and leave the stored password unchanged,
-            // which the admin@123 sign-in below confirms.
+            // which the untouched users.xml and the admin@123 sign-in below confirm.
             screen.Type("OldPasswordEntry", "wrong");
             AppFixture.WaitForLine("Old password is incorrect.");
+            Assert.Equal(stored, File.ReadAllText(UsersPath));
             Assert.Equal(1, SignIn("admin", "admin@123").Opened);
 
             screen.Type("OldPasswordEntry", "admin@123");
@@ -141,6 +152,13 @@
 
             Assert.Equal(1, SignIn("admin", "new@456").Opened);
             Assert.Equal("Incorrect username or password.", SignIn("admin", "admin@123").ViewModel.ErrorDetails);
+
+            // The change is written to users.xml, hashed like the rest, and only touches the
+            // admin password: master@123 still opens quick connect as a master login.
+            Assert.NotEqual(stored, File.ReadAllText(UsersPath));
+            AssertNoEncryptedPasswordStored("new@456");
+            Assert.Equal(1, SignIn("admin", "master@123").Opened);
+            Assert.True(Credentials.ValidatePassword("admin", "master@123", out _, out var isMasterLogin) && isMasterLogin);
         }
         finally
         {
@@ -149,4 +167,27 @@
             Credentials.UpdatePassword("new@456", "admin@123", out _);
         }
     }
+
+    /// <summary>
+    /// A password changed through CredentialService itself is stored hashed, replaces the old
+    /// password for sign in and leaves the master password and its flag as they were.
+    /// </summary>
+    [Fact]
+    public void UpdatePassword_StoresTheNewPasswordHashed_AndKeepsTheMasterPassword()
+    {
+        try
+        {
+            Credentials.UpdatePassword("admin@123", "other@789", out _);
+            AssertNoEncryptedPasswordStored("admin@123", "master@123", "other@789");
+            Assert.Equal(1, SignIn("admin", "other@789").Opened);
+            Assert.Equal("Incorrect username or password.", SignIn("admin", "admin@123").ViewModel.ErrorDetails);
+            Assert.True(Credentials.ValidatePassword("admin", "master@123", out _, out var isMasterLogin) && isMasterLogin);
+            Assert.True(Credentials.ValidatePassword("admin", "other@789", out _, out var isOtherMaster) && !isOtherMaster);
+        }
+        finally
+        {
+            // Reverts through the shared service so later tests find admin@123 stored again.
+            Credentials.UpdatePassword("other@789", "admin@123", out _);
+        }
+    }
 }
